A coding's CODED-TYPE element is only written when the coding has a usable coded base data type. If the coded data type is missing or set to `None`, the element is left out completely. This happens even when a coded bit length is stored, so the bit length is silently lost from the generated configuration.

The bit length should reach the output whenever it exists, with or without a base data type. Codings that have neither should still produce no CODED-TYPE element. Codings that have a base data type should come out exactly as they do today.

Today `TransformCoding` decides whether to emit a CODED-TYPE element with a single check on `HasCodedDataType`. That property is just `CodedBaseDataType != null`. `CodedBaseDataType` in turn returns null both when no coded data type is stored and when the stored value is `EDataTypes.None`. The coded bit length plays no part in that decision. A coding that carries a bit length but no coded base type therefore gets no CODED-TYPE at all.

`CreateCodedType` already seems written for that case. It always sets the category and fills BASE-DATA-TYPE only when `CodedBaseDataType` is non-null. Independently, it fills the Items/ItemsElementName pair only when `CodedBitLength` is non-null. Its comment says the coded type is created "even when its base type or bit length is missing". But its own comment also says it is called only after `HasCodedDataType` has passed. So the branch for a missing base type can never run, and the missing-base-type case it was prepared for is unreachable. The real fault is the gate in `TransformCoding`, not the builder.

Take an example coding with no coded data type and a bit length of 12. Under the present lines, `HasCodedDataType` is false, nothing is assigned to `xmlCoding.CODEDTYPE`, and the 12 never appears in the XML. Under the new lines, `CreateCodedType` is reached and produces a CODED-TYPE with category STANDARDLENGTHTYPE. Its Items is a one-element array holding 12, its ItemsElementName is `{ BITLENGTH }`, and `BASEDATATYPESpecified` stays false, so the serializer writes no BASE-DATA-TYPE. A second example has the coded data type `None` and no bit length. Both today and afterwards, neither piece of information is available and no CODED-TYPE is written.

One option is to widen `HasCodedDataType` itself so it also returns true for a bit length. I don't want that. The property's name and doc comment say it reports whether a coded data type is available. It is public on a provider that is constructed from more than one place: the processing-information provider and the signal element provider both create a `CodingElementProvider`. Either of them may probably read the property for its literal meaning. Changing what it answers would be a silent behaviour change for them. I keep `HasCodedDataType` as it is and add two small public properties next to it. `HasCodedBitLength` reports whether `CodedBitLength` is non-null. `HasCodedType` is true when either of the two is available, and `TransformCoding` gates on it. This mirrors the existing `HasPhysicalDataType` / `PhysicalBaseDataType` pairing, and it keeps the decision about whether CODED-TYPE exists in one named place.

Another option is to drop the gate entirely and always call `CreateCodedType`. That would write an empty CODED-TYPE, carrying only the dummy category, for every coding with no coded information. That changes output for codings that today correctly have no element, so it is wrong. The "either is present" rule matches exactly what `CreateCodedType` can fill.

For codings that have a coded base type, nothing changes. `HasCodedType` is true whenever `HasCodedDataType` is true, so those codings go through the same `CreateCodedType` call as before and get the same base type and bit length handling. The physical type and compu method paths in `TransformCoding` are untouched.

Several comments become false and need mending. The comment in `CodedBaseDataType` currently says a null result means "no CODED-TYPE element is written". That no longer holds when a bit length exists, so it should say the element is still written, just without BASE-DATA-TYPE. The comment in `CreateCodedType` names `HasCodedDataType` as its precondition. It should name `HasCodedType` and state that at least one of the two values is present. I also add a short comment at the gate in `TransformCoding` explaining why the bit length counts on its own. The note on `CodedBitLength` should mention that a stored bit length alone is enough for the element.

On edge cases: `CodedBitLength` formats a `uint?`. A stored bit length of 0 is therefore the text "0", which is non-null and produces a CODED-TYPE with BITLENGTH 0. I leave that as is, because it reflects the data faithfully, and deciding whether zero is meaningful is a separate question. The properties still query the coding interface on every access, as the rest of the class does. `HasCodedType` adds at most one extra read per coding, and I don't want to introduce caching as part of this fix. I also rely on BASE-DATA-TYPE being optional in the schema. The `BASEDATATYPESpecified` flag pattern strongly suggests it is, but that is worth checking against the schema.

A test should pin down four cases, driven through `GetXMLRepresentation`. With a coded type and a bit length, both BASE-DATA-TYPE and BITLENGTH are present, as today. With a coded type only, BASE-DATA-TYPE is set and Items is null. With a bit length only, which is the new case, CODEDTYPE is non-null, `BASEDATATYPESpecified` is false, and Items holds the parsed bit length with BITLENGTH as its element name. With neither, or with `EDataTypes.None` and no bit length, CODEDTYPE stays null. A further assertion should confirm that `HasCodedDataType` is still false in the bit-length-only case, so callers that read it see no difference.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// Returns whether a coded bit length is available or not
+        /// </summary>
+        public bool HasCodedBitLength
+        {
+            get { return (this.CodedBitLength != null); }
+        }
+
+        /// <summary>
+        /// Returns whether any coded type information (coded base data type or coded bit length)
+        /// is available, i.e. whether a CODED-TYPE element has to be written
+        /// </summary>
+        public bool HasCodedType
+        {
+            get { return (this.HasCodedDataType || this.HasCodedBitLength); }
+        }
+
+        /// <summary>
         /// Returns the coded data type if available.
         /// Returns null if not available. 
         /// </summary>
@@ -69,7 +86,8 @@
             get
             {
                 // EDataTypes.None is handled the same as no value: both return null, so
-                // HasCodedDataType is false and no CODED-TYPE element is written.
+                // HasCodedDataType is false. A CODED-TYPE element is then still written when a
+                // coded bit length is stored, but without a BASE-DATA-TYPE.
                 EDataTypes? codedBaseDataType = kMatrixCodingIfc.Data.CodedDataType.GetValue(this.ecuCoding);
                 if ((codedBaseDataType != null) && ((EDataTypes)codedBaseDataType).Equals(EDataTypes.None))
                 {
@@ -94,7 +112,8 @@
             {
                 uint? codedBitLength = kMatrixCodingIfc.Data.CodedBitLength.GetValue(this.ecuCoding);
                 // Null when no bit length is stored, otherwise plain decimal text, e.g. 12 becomes
-                // "12". CreateCodedType parses this text back to a uint.
+                // "12". CreateCodedType parses this text back to a uint. A stored bit length alone
+                // is enough for a CODED-TYPE element to be written.
                 return codedBitLength.HasValue ? codedBitLength.Value.ToString() : null;
             }
         }
@@ -190,7 +209,9 @@
                 xmlCoding.PHYSICALTYPE = physicalType;
             }
 
-            if (this.HasCodedDataType) 
+            // CODED-TYPE is written whenever the coding has a coded base data type or a coded bit
+            // length. Gating on the base data type alone would drop a stored bit length.
+            if (this.HasCodedType) 
             {
                 xmlCoding.CODEDTYPE = CreateCodedType();
             }
@@ -232,8 +253,8 @@
             codedType.CATEGORY = CODEDTYPECATEGORY.STANDARDLENGTHTYPE; // A dummy as there is no representation in KCD
 
             // Unlike the physical type, the coded type is created with its category even when its
-            // base type or bit length is missing. It is called only after HasCodedDataType has
-            // passed.
+            // base type or bit length is missing. It is called only after HasCodedType has passed,
+            // so at least one of the two is present.
             if (this.CodedBaseDataType != null) 
             {
                 codedType.BASEDATATYPE = ConvertToInternalDataType(this.CodedBaseDataType);
